When the server never answers, a request run through `Send` waits on its `WWW` forever. `isConnecting` stays true, so the manager keeps reporting a busy connection. The loading box never closes, and neither the failure hook nor the success hook runs. The player is stuck behind the loading box with no way out.

Each request should give up after a configurable number of seconds. It should optionally try again a configurable number of times. After that it should end like a failed request: the failure message is shown, the loading box closes and the busy flag clears. Subclasses should be able to tell a timeout apart from an ordinary error response.

Today `Send` sets `isConnecting` to true, asks the subclass for a `WWW` through `GetWWW`, and then does `yield return _www`. That single yield hands the wait to the engine, which resumes the coroutine only when the request has finished. After that the body goes to `ReceiveData` if it is non-empty. The error field picks `FailedReceive` or `SuccessReceive`, the `WWW` is disposed, and `EndEvent` closes the loading box before the flag drops. Every exit path depends on the request finishing, and nothing puts a limit on how long that takes.

That is the weak spot. A request that hangs never reaches any of the code after the yield. The manager decides whether a request is running by returning `m_currentHttp.isConnecting`, so a hung request probably also blocks every later request from being sent. The loading box opened for the request stays on screen, because only `EndEvent` closes it. The user has no recovery short of restarting.

The fix belongs here, in the base class, not in each subclass. The base class owns the wait and owns the cleanup. Every request type inherits `Send` unchanged, so one bound here covers logins, saves, info posts and the rest. Each subclass builds a `WWW` and parses its body, and none of them can reach the wait.

I am replacing the single `yield return _www` with a loop that yields one frame at a time and checks `_www.isDone`. It also compares `Time.realtimeSinceStartup` against the time the attempt began. I use real time instead of `Time.time` because the game may pause by setting the time scale to zero. A scaled clock would then freeze the timeout while the network request keeps running. Polling `isDone` once a frame reacts a frame later than the engine's own wait at most, which does not matter for a network round trip. When the limit is reached, the attempt's `WWW` is disposed, which aborts it, and the reference is cleared.

Two public fields control this: `timeout` in seconds and `retryCount`. A timeout of zero or less keeps today's behaviour of waiting without limit. Code that truly needs an unbounded wait can opt back in, and everything else gets a bound by default. I set the default to 30 seconds, long enough for a slow mobile connection and short enough that a stuck request does not trap the player. `retryCount` defaults to zero. A retry calls `GetWWW` again and so sends the request a second time. Some requests, such as saving game data, are probably not safe to repeat blindly, so retries have to be asked for per request and never happen silently.

Between attempts there is a subtle case. If a retry's `GetWWW` returns null, the loop ends with no `WWW`. That must not look like "nothing was sent", because an attempt really did time out. So I set `isTimedOut` to true as soon as an attempt runs out of time. I set it back to false only when a retry actually produces a new `WWW`. When the loop ends, `isTimedOut` being true means the request gave up, and `_www` being non-null means a response arrived. Both false means `GetWWW` returned null on the first call, which today just falls through to `EndEvent`, and that path stays as it is.

For the timed-out case I add a virtual `TimeoutReceive` hook whose default calls `FailedReceive`. Reusing the failure hook directly would leave no way to tell a timeout from a server error. Adding the hook without a default would mean no message box unless each subclass overrode it. With this default, every existing request shows string-table entry 51 on a timeout, just as it does for an error. A subclass that wants different wording or a silent retry prompt can override `TimeoutReceive`. `ReceiveData` is not called on a timeout, because there is no body. `isTimedOut` stays readable after `Send` ends, so callers that check the outcome afterwards can see why it failed. It is reset at the start of every run, so a reused component does not carry a stale timeout into its next request.

The response path after a finished request stays the same. The non-empty body still goes to `ReceiveData` before the error check, the error field still picks the hook, and `_www.Dispose()` still follows. Only the entry condition changes, from `if( _www != null )` to `else if( _www != null )` after the timeout branch. `EndEvent` and the flag reset after the block still run on every path, now including a timeout. The comment above them has to say so, and the file header needs a sentence about the timeout and retries, because its description of `Send` would otherwise be incomplete.

Example one: `timeout` is 30, `retryCount` is 0, and the server accepts the connection but never replies. Today the coroutine sits at the yield forever, with `isConnecting` true and the loading box open. With the change, after roughly 30 seconds of real time the loop breaks with `isDone` false. The `WWW` is disposed, `isTimedOut` becomes true, and since `_attempt` 0 is not below `retryCount` 0 the loop stops. `TimeoutReceive` runs, which calls `FailedReceive` and shows entry 51. `EndEvent` closes the loading box and `isConnecting` returns to false.

Example two: `retryCount` is 1, the first attempt hangs, and the second answers after 5 seconds with a valid body and no error. The first attempt is dropped at 30 seconds and `isTimedOut` is set. `_attempt` becomes 1 and `GetWWW` returns a fresh `WWW`, which clears `isTimedOut`. The inner loop then sees `isDone` after about 5 seconds, and the outer loop breaks with `_www` non-null. `ReceiveData` and `SuccessReceive` run as they do today, about 35 seconds after the start. With `timeout` set to 0 the same server behaviour gives exactly today's result: the inner loop never breaks early, and the first attempt is awaited however long it takes.

A test should pin down four things. With a short timeout against a request that never completes, `Send` must finish, `isConnecting` must be false afterwards, and `isTimedOut` must be true. A request that completes within the limit must leave `isTimedOut` false and still reach the success hook. With one retry, `GetWWW` must be called twice when the first attempt hangs. The existing check that `isConnecting` is false after the option-server requests should keep passing unchanged, since those requests finish well within the default limit.

@@ -1,7 +1,9 @@
 /*
  * Base component for one HTTP request run as a coroutine. Send asks the subclass for a WWW, waits
  * for it and hands any non-empty body to ReceiveData. It then calls the failure or success hook
- * depending on the error field, and finally runs EndEvent, which closes the loading box.
+ * depending on the error field, and finally runs EndEvent, which closes the loading box. An attempt
+ * that has not finished after timeout seconds is dropped and, while retryCount allows, sent again;
+ * when no attempt finishes in time TimeoutReceive runs instead of the failure or success hook.
  * isConnecting stays true for the whole run and is the flag HttpMgr reports. Static helpers read
  * typed values out of the dictionary MiniJSON produces.
  */
@@ -13,6 +15,19 @@
 public abstract class HttpBase : MonoBehaviour
 {
 	public bool isConnecting = false;
+	/// <summary>
+	/// Seconds of real time Send waits for one attempt. Zero or less waits without limit.
+	/// </summary>
+	public float timeout = 30.0f;
+	/// <summary>
+	/// Extra attempts made after a timeout before the request gives up. Each retry calls GetWWW
+	/// again and so sends the request again.
+	/// </summary>
+	public int retryCount = 0;
+	/// <summary>
+	/// True when the last run of Send gave up because no attempt finished in time.
+	/// </summary>
+	public bool isTimedOut = false;
 
 	//==============================================================================================
 	protected abstract void ReceiveData( WWW _www );
@@ -84,6 +99,14 @@
 			MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox( XcSingleton<TableMgr>.Instance.stringTable.GetText( 51 ), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal );		
 		}
 	}
+	/// <summary>
+	/// Called instead of ReceiveData and the failure or success hook when every attempt timed out.
+	/// By default a timeout is reported like any other failure.
+	/// </summary>
+	protected virtual void TimeoutReceive()
+	{
+		FailedReceive();
+	}
 	protected virtual void EndEvent()
 	{
 		if( null == MonoSingletonBase<UIMsgBoxMgr>.instance )
@@ -94,10 +117,47 @@
 	public IEnumerator Send()
 	{
 		isConnecting = true;
+		isTimedOut = false;
 		WWW _www = GetWWW();
-		if( _www != null )
+		int _attempt = 0;
+		// Each attempt is polled once a frame so it can be given up after timeout seconds. Real
+		// time is used so a paused time scale does not stretch the limit.
+		while( _www != null )
 		{
-			yield return _www;
+			float _start = Time.realtimeSinceStartup;
+			while( false == _www.isDone )
+			{
+				if( timeout > 0.0f && Time.realtimeSinceStartup - _start >= timeout )
+				{
+					break;
+				}
+				yield return null;
+			}
+			if( _www.isDone )
+			{
+				break;
+			}
+			// The attempt ran out of time: drop it and start a new one while retries remain.
+			_www.Dispose();
+			_www = null;
+			isTimedOut = true;
+			if( _attempt >= retryCount )
+			{
+				break;
+			}
+			++_attempt;
+			_www = GetWWW();
+			if( _www != null )
+			{
+				isTimedOut = false;
+			}
+		}
+		if( isTimedOut )
+		{
+			TimeoutReceive();
+		}
+		else if( _www != null )
+		{
 			// The body is parsed whenever it is non-empty and before the error check, so
 			// ReceiveData can run for a response that also reports an error.
 			if( _www.text != null && _www.text.Length > 0 )
@@ -113,8 +173,8 @@
 			}
 			_www.Dispose();
 		}
-		// EndEvent and the flag reset also run when GetWWW returns null, so a request that sends
-		// nothing still closes the loading box.
+		// EndEvent and the flag reset also run when GetWWW returns null or the request timed out,
+		// so a request that sends nothing or never gets an answer still closes the loading box.
 		EndEvent();
 		isConnecting = false;
 	}
